When the player lets go of the screen, the slow-down always ends in a complete freeze: time ramps from TimeScaleForStop to zero and stays there. Some levels or players would do better with a gentler mode where time settles into slow motion instead of stopping. Designers need an inspector setting for the lowest time scale the slow-down reaches. The default must keep today's full freeze.

After a release, TimeStop holds time at TimeScaleForStop for WaitBeforStop unscaled seconds and plays PauseOn. It then ramps with Mathf.Lerp(TimeScaleForStop, 0f, elapsed / SecForStop) inside a loop guarded by Time.timeScale <= 1f. The zero end of that lerp is hard-coded, and so is the Time.timeScale = 0 after the loop. So the ramp can only end in a full stop, and nothing in the inspector can change that. TimeScaleForStop, SecForStop and WaitBeforStop are already public tuning fields, so a floor for the ramp belongs next to them.

I want a public float, MinTimeScaleForStop, defaulting to 0. The ramp's target and the assignment after the loop should both use it. I could instead add a bool that skips the ramp and leaves time at TimeScaleForStop. That is less flexible, though, and a floor of zero already covers the freeze case. With a default of 0, scenes saved before this setting existed deserialize to the same behaviour they have now.

I clamp the value with Mathf.Clamp01 into a local before the loop. A negative value then cannot push timeScale below zero, which Unity rejects. A value above 1 cannot break the loop condition either: when both lerp ends are at most 1, the result never passes 1, so the loop keeps running until Update, a GUI pause or game over stops the coroutine, as it does now. A floor above TimeScaleForStop just makes the ramp rise toward it, which is harmless. If TimeScaleForStop is above 1, the loop does not run at all, and the line after it now sets the floor instead of 0, so that odd case stays consistent. The GUI pause branch inside the loop still sets the scale to 0. That is a real pause, not the slow-down, and it should not depend on the floor. The comment above the loop claims time is kept at 0, so I reword it to name the floor. PauseOn and PlayPauseOff are set before the ramp, so they behave the same for any floor. The next press still restores Time.timeScale = 1f in Update, whatever the floor was.

Take TimeScaleForStop 0.5 and SecForStop 3, with 1.5 unscaled seconds elapsed in the ramp. Today that gives Lerp(0.5, 0, 0.5) = 0.25, and after 3 seconds time sits at 0. With MinTimeScaleForStop 0.2, the same moment gives Lerp(0.5, 0.2, 0.5) = 0.35, and time then holds at 0.2. With the default 0, both cases match the current numbers exactly. With MinTimeScaleForStop -1, the clamp gives 0, which is the full freeze.

A test should release the pointer with a non-zero floor and check three things. After WaitBeforStop plus SecForStop, Time.timeScale should equal the floor. A new press should bring it back to 1. With the default floor, the scale should still reach 0.

@@ -22,6 +22,11 @@
     public float WaitBeforStop = 1f;
     public float SecForStop = 3f;
     public float TimeScaleForStop = 0.5f;
+    /// <summary>
+    /// Lowest time scale the slow-down ramps to after WaitBeforStop. At the default 0 time freezes
+    /// completely; a value above 0 leaves the game running in slow motion instead. Clamped to 0..1.
+    /// </summary>
+    public float MinTimeScaleForStop = 0f;
     public float TimeBeforShow = 0.2f;
     public PlaySound PauseOn;
     public PlaySound PauseOff;
@@ -184,9 +189,10 @@
 		PlayPauseOff = true;
 
         t = Time.unscaledTime;
-        // Ramps time from TimeScaleForStop down to 0 over SecForStop. While TimeScaleForStop is at
-        // most 1 the lerp never passes 1, so this keeps time at 0 until game over, a GUI pause or
-        // Update stops the coroutine.
+        float minScale = Mathf.Clamp01(MinTimeScaleForStop);
+        // Ramps time from TimeScaleForStop down to minScale over SecForStop. While TimeScaleForStop
+        // is at most 1 the lerp never passes 1, so this keeps time at minScale (0 by default, a full
+        // freeze) until game over, a GUI pause or Update stops the coroutine.
         while(Time.timeScale <= 1f)
         {
 			if(CameraSlider.isGameOver) yield break;
@@ -201,10 +207,10 @@
 				Buttons.gameObject.SetActive(true);
                 ButtonsAnim.SetBool("show",true);
             }
-            Time.timeScale = Mathf.Lerp(TimeScaleForStop, 0f, (Time.unscaledTime - t) / SecForStop);
+            Time.timeScale = Mathf.Lerp(TimeScaleForStop, minScale, (Time.unscaledTime - t) / SecForStop);
             yield return null;
         }
-        Time.timeScale = 0;
+        Time.timeScale = minScale;
         yield return null;
 		if(CameraSlider.isGameOver) Time.timeScale = 1f;
     }
